A wake-on-LAN work item waits for the engine to report completion, and nothing but completion, disposal or cancellation ends that wait. If the engine goes quiet after the request is queued, the run blocks for good and the user has to notice and cancel it.

Let callers of CreatePowerWakeOnLan optionally say how long the engine may stay silent. A run that keeps receiving status must carry on however long it takes, while one that hears nothing for that long should fail with a TimeoutException, not look completed or cancelled. Existing callers keep the unlimited wait.

The run hands its command to the orchestrator and then sits in _doneEvent?.Wait(cancellationToken). As the header says, OnComplete or Dispose sets that event, and cancelling is the other way out. There is no time bound anywhere in that call. If the engine stops before it sends its completion, or the callback never reaches the hosted service, the thread in that wait stays blocked until somebody cancels or disposes the work item.

A caller cannot express a bound today either. CreatePowerWakeOnLan takes only the machine summaries, and the private constructor takes only a name and the array. A caller could cancel its own token after a delay, but then the run reports Cancelled, which says a person gave up when in fact the engine went silent. Such a delay also knows nothing about progress, because the statuses arrive here, in OnStatus, and not at the place that owns the token.

That last point decides what kind of limit I want. A limit on the total duration is easy to write, since the event has a Wait overload with a time span, but it is a poor fit. A request for a handful of machines and one for several hundred probably differ widely in length, so any total is either too short for the large one or uselessly long for the small one. Silence is the better sign of trouble: as long as the engine keeps sending PowerStateMessage data, it is alive and the wait is justified.

So the limit measures the time since the last sign of life. OnStatus already receives every status, and it is the natural place to note the moment. I take that note right after the argument check and before the message goes to the event aggregator, so a slow or failing subscriber cannot make a status that did arrive look as if it had not. A null message is still rejected first and does not count as a sign of life.

For the clock I use one running Stopwatch per work item and store its elapsed ticks at the latest signal. Wall-clock time would let a clock correction end a healthy run or stretch a dead one. WCF callbacks arrive on other threads than the one that waits, so the ticks are written with Interlocked.Exchange and read with Interlocked.Read, which also keeps a 64-bit value whole in a 32-bit process. I import Stopwatch through an alias and leave the rest of System.Diagnostics out, because that namespace brings a Trace type which could clash with the Trace this class probably takes from its own libraries.

The wait itself becomes a loop in a private method. Each round computes what is left of the limit since the last signal and waits on the event for that long. If the event is set, the run is done. If the wait runs out, the loop looks again, because a status may have come in meanwhile and moved the deadline. Only when nothing is left does it report failure. I prefer this to a timer that is restarted from OnStatus: a timer would need its own disposal and its own flag to tell expiry from completion, and it would race with the event it is meant to guard.

Take a limit of two minutes, with statuses at 0:30 and 1:50 after the wait begins and then nothing more. The present wait never returns. With the loop, the first round waits until 2:00, finds the last signal at 1:50 and so has 1:50 left; the second round wakes at 3:50, finds nothing left, and the run fails. If the completion arrives at 3:00 instead, the second round returns at once and the result is Completed, although the whole run took longer than two minutes.

The measurement starts when the wait starts, not when the work item is built. Otherwise a work item that sits in a list for a while before it runs, or an enqueue that takes its time, would use up part of the allowance before the engine had a fair chance to answer. Resetting at that point also means a status that slipped in just before the wait loses nothing, since the deadline only moves later.

For the outcome I throw a TimeoutException from inside the existing try. The catch there handles OperationCanceledException only, so the timeout passes through it and leaves RunAsync as a failure. Returning Completed would be untrue, and returning Cancelled would hide the difference the caller is asking for. I do not want to guess at some other ActionResult member either. How the code that runs work items presents a failed task still has to be checked before a caller opts in, but nobody meets this exception without asking for a limit.

Two races need care. The completion can land between the last timed wait and the check that nothing is left, so in that case I return the event's IsSet state and not a flat false; a completion that has been recorded wins over the timeout. The other race is with disposal. The field's own comment says it exists only while a run is waiting, so each round reads it afresh and takes null as released, which matches what the null-conditional call does now. If the event is disposed just as a new round begins, Wait throws ObjectDisposedException, and I treat that as released only when the event is set, so an unrelated disposed object is not mistaken for success.

The limit has bounds of its own. Zero or a negative value makes no sense as an allowance, and the event's Wait rejects anything above int.MaxValue milliseconds, so the factory refuses both with an ArgumentOutOfRangeException up front, before any command is sent. Because the time left never exceeds the limit itself, a value that passes this check is always acceptable to Wait. When less than a millisecond is left, Wait returns immediately and the loop turns over quickly until the remainder is gone, which is short enough to ignore.

I add an overload and leave the signature with one parameter in place. WorkItemFactory calls CreatePowerWakeOnLan with just the summaries, and that call keeps compiling and keeps its meaning. Internally the limit is a nullable TimeSpan, and the old method passes null. With null the new method makes exactly the old call, _doneEvent?.Wait(cancellationToken), and reports success, so the unlimited wait gains neither a clock reading nor a new exception. PowerStateView tests for the type of the work item, and that type stays the same.

Three comments go stale and have to follow, the one at the wait itself among them. The header lists Completed and Cancelled as the ways a wait ends, so it gets a sentence on the silence limit. The remark above the final return says the wait completed without cancellation, and it now has to rule out the timeout as well.

Tests should pin down the behaviour around the deadline. With a short limit and no callbacks, RunAsync should fail with TimeoutException. With statuses spaced closer than the limit, over a span longer than the limit, followed by OnComplete, it should return Completed. Cancelling during a limited wait should still give the cancelled result, and disposing during one should still give Completed. The factory should reject zero, a negative span and TimeSpan.MaxValue, and accept one second. A work item made without a limit should still be waiting after a pause that would have expired a short one.

@@ -4,7 +4,8 @@
  * status receiver address, hosts this object as a WCF service at that same address, then enqueues
  * the command on the orchestrator. OnStatus forwards progress to the event aggregator, and
  * OnComplete or Dispose sets the shared _doneEvent that RunAsync waits on. That release gives
- * Completed, while cancelling the wait gives Cancelled.
+ * Completed, while cancelling the wait gives Cancelled. A work item created with a silence limit
+ * fails with a TimeoutException once neither a status nor the completion arrives within that limit.
  */
 using MELRERO.ServiceModel;
 using System;
@@ -20,6 +21,7 @@
 using MELRERO.Engines.Workflow.Power;
 using MELRERO.Services.Interfaces.Console.Power;
 using MELRERO.UI.Controllers.Power;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace MELRERO.UI.Controllers.Tasks
 {
@@ -37,15 +39,29 @@
         /// harmless before the run creates it and after disposal.
         /// </summary>
         private ManualResetEventSlim _doneEvent;
+        /// <summary>
+        /// Longest time the engine may stay silent during the wait; null waits without a limit.
+        /// </summary>
+        private readonly TimeSpan? _silenceLimit;
+        /// <summary>
+        /// Monotonic clock for the silence limit, unaffected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Elapsed ticks of _clock at the latest sign of life. Callbacks write it from other
+        /// threads, so it is accessed through Interlocked only.
+        /// </summary>
+        private long _lastSignalTicks;
 
         #endregion
 
         #region Constructors
 
-        private WorkItemPowerWakeOnLan(string name, MachineSummary[] machineSummaries) : base(name)
+        private WorkItemPowerWakeOnLan(string name, MachineSummary[] machineSummaries, TimeSpan? silenceLimit) : base(name)
         {
             // Keeps a private copy so later changes to the passed array do not affect the command.
             _machineSummaries = machineSummaries.ToArray();
+            _silenceLimit = silenceLimit;
         }
 
         #endregion
@@ -59,7 +75,28 @@
         public static WorkItemPowerWakeOnLan CreatePowerWakeOnLan(IEnumerable<MachineSummary> machineSummaries)
         {
             Argument.NotNullOrEmpty(machineSummaries, nameof(machineSummaries));
-            return new WorkItemPowerWakeOnLan("workItem.power.sendWol", machineSummaries.ToArray());
+            return new WorkItemPowerWakeOnLan("workItem.power.sendWol", machineSummaries.ToArray(), null);
+        }
+
+        /// <summary>
+        /// Create WorkItemPowerWakeOnLan that gives up when the engine stays silent for too long.
+        /// </summary>
+        /// <param name="machineSummaries">MachineSummary.</param>
+        /// <param name="silenceLimit">
+        /// Longest time to wait without any status. Every status starts the time anew, so this does
+        /// not limit the total duration.
+        /// </param>
+        public static WorkItemPowerWakeOnLan CreatePowerWakeOnLan(IEnumerable<MachineSummary> machineSummaries, TimeSpan silenceLimit)
+        {
+            Argument.NotNullOrEmpty(machineSummaries, nameof(machineSummaries));
+
+            // The upper bound is the longest time the event can wait for.
+            if (silenceLimit <= TimeSpan.Zero || silenceLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(silenceLimit));
+            }
+
+            return new WorkItemPowerWakeOnLan("workItem.power.sendWol", machineSummaries.ToArray(), silenceLimit);
         }
 
         /// <inheritdoc />
@@ -100,9 +137,12 @@
                     {
                         try
                         {
-                            // Synchronous wait on the current thread; OnComplete, Dispose or the
-                            // token releases it.
-                            _doneEvent?.Wait(cancellationToken);
+                            // Synchronous wait on the current thread; OnComplete, Dispose, the
+                            // token or an exceeded silence limit releases it.
+                            if (!WaitForCompletion(cancellationToken))
+                            {
+                                throw new TimeoutException($"The wake-on-LAN engine sent neither a status nor its completion within {_silenceLimit}.");
+                            }
                         }
                         catch (OperationCanceledException)
                         {
@@ -113,8 +153,57 @@
                 }
             }
 
-            // Reached only after the wait completes without cancellation.
+            // Reached only after the wait completes without cancellation or timeout.
             return Result = ActionResult.Completed;
+        }
+
+        /// <summary>
+        /// Blocks until OnComplete or Dispose releases the wait or the silence limit is exceeded.
+        /// </summary>
+        /// <param name="cancellationToken">Token that cancels the wait.</param>
+        /// <returns>False only if the silence limit is exceeded first.</returns>
+        private bool WaitForCompletion(CancellationToken cancellationToken)
+        {
+            if (_silenceLimit == null)
+            {
+                _doneEvent?.Wait(cancellationToken);
+                return true;
+            }
+
+            // The silence is measured from here, not from the creation of the work item.
+            Interlocked.Exchange(ref _lastSignalTicks, _clock.Elapsed.Ticks);
+
+            while (true)
+            {
+                var doneEvent = _doneEvent;
+                if (doneEvent == null)
+                {
+                    // Dispose has already released this run.
+                    return true;
+                }
+
+                // Read before the clock, so the time left never exceeds the limit.
+                var lastSignal = TimeSpan.FromTicks(Interlocked.Read(ref _lastSignalTicks));
+                var remaining = _silenceLimit.Value - (_clock.Elapsed - lastSignal);
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // A completion that arrived at the last moment still counts.
+                    return doneEvent.IsSet;
+                }
+
+                try
+                {
+                    if (doneEvent.Wait(remaining, cancellationToken))
+                    {
+                        return true;
+                    }
+                }
+                catch (ObjectDisposedException) when (doneEvent.IsSet)
+                {
+                    // Dispose sets the event before disposing it, so this is a release as well.
+                    return true;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -140,6 +229,9 @@
         {
             Argument.NotNull(data, nameof(data));
 
+            // Noted before forwarding, so a slow subscriber does not count as silence of the engine.
+            Interlocked.Exchange(ref _lastSignalTicks, _clock.Elapsed.Ticks);
+
             // Each status is wrapped and sent only if an event aggregator is set.
             EventAggregator?.Send(new PowerStateStatusMessage(data));
         }
